The code that joins the values into one display string and the code that checks whether a value is present are both more roundabout than what they do: one appends the value in two different ways, the other nests its checks deeply. Make both easier to read, with identical results.

The joining loop handles each value in two branches. When the builder is still empty it calls Append with the bare value; otherwise it calls AppendFormat with ", {0}". Both branches write the same value, and the only real difference is the separator, yet a reader has to compare two calls and a format string to see that. Exists has a similar problem: a guard wraps a foreach, which wraps another if, with one return inside and a second at the end, all to answer a single yes or no question.

In the loop I make only the separator conditional and append the value once, unconditionally. string.Join looks tempting, but it would change output: for ["", "Blue"] the builder is still empty when "Blue" arrives, so today's result is "Blue", while Join would give ", Blue". The comment inside the loop describes that behaviour deliberately, so the test on sb.Length has to stay, and the comment remains true. ["Red", "Blue"] gives "Red, Blue" before and after. A null after some text is also safe: ["Red", null] gives "Red, " now, because the format turns null into nothing, and Append with a null string adds nothing after the separator either.

For Exists, one boolean expression says it all: the query is not empty, there is a list, and some element matches. The list's own Exists method takes the place of the loop and also stops at the first match. The order of the guards matters, since the null check on Values has to come before the call on it. The comparison stays string.Equals with CurrentCultureIgnoreCase, so null elements still simply fail to match. With ["Red", null], asking for "RED" gives true and asking for "Blue" gives false, as today; an empty query gives false even against [""].

The signature and results do not move, so callers need no changes. Tests should pin the leading empty string, a null after text, a match differing only in case, a null list, and an empty query against a list holding an empty string.

@@ -60,10 +60,10 @@
                         // Only the first piece of text is appended without a separator, so ["Red",
                         // "Blue"] gives "Red, Blue". A leading empty string leaves the builder
                         // empty, so ["", "Blue"] gives "Blue".
-                        if (sb.Length <= 0)
-                            sb.Append(value);
-                        else
-                            sb.AppendFormat(", {0}", value);
+                        if (sb.Length > 0)
+                            sb.Append(", ");
+
+                        sb.Append(value);
                     }
 
                     return sb.ToString();
@@ -81,16 +81,9 @@
         public bool Exists(string value)
         {
             // A null or empty query returns false, even if the list holds an empty string.
-            if (!string.IsNullOrEmpty(value) && this.Values != null)
-            {
-                foreach (string val in this.Values)
-                {
-                    if (string.Equals(val, value, System.StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-                }
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(value)
+                && this.Values != null
+                && this.Values.Exists(val => string.Equals(val, value, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
     #endregion
